The reward activities (累计签到, 累计充值, 累计消费) can only hand out one grade per call. When a player comes back after a large recharge or several login days, several grades are receivable together, and the screen has to claim them one by one. Each claim refreshes again and writes its own save. Nothing tells the screen how many grades are waiting, so it cannot show a badge or a "receive all" button.

Wanted: a player can receive every receivable grade in one action, with each grade still granted only once, and the screen can ask how many grades are currently receivable.

Today a RewardActivity keeps its grades in rewardItemsList and offers a single way to claim them: GetReward(grade). That method looks the grade up with Find, calls Refresh so the state reflects the current record and the saved flags, and returns unless the state is Receive. It then writes the received flag for that grade, calls PlayerPrefs.Save, marks the entry Completed and hands each GameItem to ItemModule.Instance.AddItem. The flag is saved before anything is granted, so a crash or restart cannot offer the same grade twice. That ordering is the one guarantee I must not weaken.

The gap is that a claim covers one grade only. The record can cross several limits at once: a recharge big enough to pass two or three limits, a consume total that jumps, or a sign-in counter that has gained days while the player was away. The screen that uses TotalRewardUIMgr calls currentActivity.GetReward(grade) per grade, so receiving three grades means three Refresh passes and three disk saves. Nothing in the class can say how many grades are receivable without the caller walking rewardItemsList and comparing states itself.

I want two public entry points on RewardActivity. The first receives every receivable grade and returns how many it received. The second returns the number of receivable grades so a screen can show a badge or enable a "receive all" button. Both belong on RewardActivity rather than on the subclasses, because the grade logic, the keys and the states all live there, and SignInCountActivity, TotalRechargeActivity and TotalConsumeActivity all inherit it unchanged.

I do not want a second copy of the "write flag, save, mark Completed, grant" sequence. One way would be a loop in the new method that calls GetReward for each receivable grade. That is easy, but it refreshes once per grade and saves once per grade. For the sign-in activity, every Refresh also runs SignToday through GetCurrentRecord, which is harmless but pointless to repeat. Instead I move the granting into a private helper that takes a list of entries. It first writes all the flags, then saves once, then marks them Completed, then grants the items. GetReward passes a one-entry list, so its behaviour and ordering stay exactly as now: flag, save, state, items. The comment about saving before granting moves into the helper and now says the flags go to disk in one save.

Which entries count as receivable needs care, because GetReward has a quirk with repeated grades. Find returns the first entry with that grade, and only that entry's state decides. A later entry with the same grade and a lower limit is never received through GetReward. It also shares the same PlayerPrefs key, so once the first is received the next Refresh shows both as Completed. A naive filter on state == Receive would pay out both duplicates, or would pay out the second one when the first is still NoComplete. So the collecting helper refreshes once and walks rewardItemsList. It uses a HashSet of grades to look only at the first entry of each grade, and adds that entry if its state is Receive. That mirrors GetReward for every configuration. HashSet comes from System.Collections.Generic, which the file already imports.

The count method uses the same collecting helper and returns the list's Count. This guarantees the number shown on the screen is exactly the number that "receive all" would grant at that moment. Like GetReward, it calls Refresh. That means reading the count can also count today's login for the sign-in activity, the same side effect GetCurrentRecord already has. I accept that rather than adding a non-refreshing variant, because a stale count is worse for a badge.

The receive-all method returns early without calling the granting helper when nothing is receivable. Otherwise it hands the whole list to the granting helper and returns the count. An empty rewardItemsList, which happens when the config has no "Rewards" field, simply gives 0 from both methods.

Example: grades 1, 2 and 3 with limits 10, 30 and 60, a recharge record of 40, and nothing received yet. Now the screen must call GetReward(1) and GetReward(2). That gives two Refresh passes and two saves, and leaves grade 3 NoComplete. With the new lines, the count returns 2. Receive-all writes the keys for Reward1 and Reward2, saves once, marks both Completed, grants both item sets and returns 2. The count then returns 0 until the record reaches 60. Calling GetReward(1) afterwards does nothing, because Refresh reads the saved flag and the state is Completed.

A second example covers the duplicate case. Grade 2 appears twice, first with limit 30 and then with limit 20, and the record is 25. GetReward(2) finds the limit-30 entry, sees NoComplete and returns. The new collecting helper also looks only at that first entry, so it receives nothing for grade 2, and both paths agree.

Callers keep working unchanged. GetReward keeps its signature and effect. Refresh, GetProgress, GetCurrentRecord and rewardItemsList are untouched, and the screens that read them get the same values. RechargeRecord's call to Refresh is unaffected. No PlayerPrefs key changes: the helper still uses GetRewardKey(grade), which builds the same string, so flags saved by earlier sessions are still honoured. The file header describes receiving a grade once; I extend it to say grades can be received one at a time or all together.

A test should pin down several things. Receive-all grants exactly the receivable first-entry grades and returns their number. It writes a flag for each before any AddItem call. A second call returns 0 and grants nothing. The count equals what receive-all then returns. The duplicate-grade configuration above yields 0 for grade 2 from both GetReward and the new paths. A restart after receive-all shows every received grade as Completed straight after Init.

Wiring a "receive all" button into TotalRewardUIMgr or SignCountActivityUI is left to those screens. The activity class only needs to offer the operation and the count.

@@ -2,8 +2,10 @@
  * The activities that ActivityModule builds from the game config. Each has its kind, its id and
  * its running time; StartActivity opens its screen from the activity list. The reward activities
  * (累计签到 SignInCount, 累计充值 TotalRecharge, 累计消费 TotalConsume) have reward grades: a grade
- * whose limit the current record reaches can be received once (NoComplete -> Receive -> Completed);
- * the received grades are kept in PlayerPrefs per activity run. The records are the login days in
+ * whose limit the current record reaches can be received once (NoComplete -> Receive -> Completed),
+ * either one grade at a time or all receivable grades together, and the number of receivable grades
+ * can be asked for (e.g. for a badge); the received grades are kept in PlayerPrefs per activity
+ * run. The records are the login days in
  * the period (PlayerPrefs), the money recharged and the diamonds spent in the period (RechargeRecord).
  */
 using System;
@@ -154,17 +156,27 @@
         Refresh();
         if (item.state != RewardState.Receive) return;
 
-        // 先记下已领取, 再发奖励
-        PlayerPrefs.SetInt(GetRewardKey(grade), 1);
-        // The flag is written to disk before any item is granted, so a restart cannot offer the
-        // grade again.
-        PlayerPrefs.Save();
-        item.state = RewardState.Completed;
-
-        foreach (GameItem gameItem in item.items)
-        {
-            ItemModule.Instance.AddItem(gameItem);
-        }
+        GiveRewards(new List<RewardItems> { item });
+    }
+
+    /// <summary>
+    /// 一键领取: 领取所有可领的档, 返回领取的档数
+    /// </summary>
+    public int GetAllRewards()
+    {
+        // Recomputed here for the same reason as in GetReward.
+        List<RewardItems> receivable = CollectReceivable();
+        if (receivable.Count > 0)
+            GiveRewards(receivable);
+        return receivable.Count;
+    }
+
+    /// <summary>
+    /// 现在可领取的档数(可用于红点和一键领取按钮)
+    /// </summary>
+    public int GetReceivableCount()
+    {
+        return CollectReceivable().Count;
     }
 
     /// <summary>
@@ -202,6 +214,52 @@
     }
 
     /// <summary>
+    /// 刷新后取出可领取的档, 同一档位只看第一条
+    /// </summary>
+    private List<RewardItems> CollectReceivable()
+    {
+        Refresh();
+        List<RewardItems> receivable = new List<RewardItems>();
+        HashSet<int> grades = new HashSet<int>();
+        foreach (RewardItems item in rewardItemsList)
+        {
+            // Like GetReward, only the first entry of a repeated grade decides; the others share
+            // its received flag and show Completed after the next Refresh.
+            if (!grades.Add(item.grade)) continue;
+            if (item.state == RewardState.Receive)
+                receivable.Add(item);
+        }
+        return receivable;
+    }
+
+    /// <summary>
+    /// 记下这些档已领取, 再发奖励
+    /// </summary>
+    private void GiveRewards(List<RewardItems> items)
+    {
+        // 先记下已领取, 再发奖励
+        foreach (RewardItems item in items)
+        {
+            PlayerPrefs.SetInt(GetRewardKey(item.grade), 1);
+        }
+        // The flags are written to disk in one save before any item is granted, so a restart
+        // cannot offer these grades again.
+        PlayerPrefs.Save();
+        foreach (RewardItems item in items)
+        {
+            item.state = RewardState.Completed;
+        }
+
+        foreach (RewardItems item in items)
+        {
+            foreach (GameItem gameItem in item.items)
+            {
+                ItemModule.Instance.AddItem(gameItem);
+            }
+        }
+    }
+
+    /// <summary>
     /// 关闭活动列表, 打开奖励界面
     /// </summary>
     protected void ShowRewardUI(string uiName)
